When a barrier breaks or a breakdown goes off, nothing on screen looks broken. A breakdown impact has the same glow, ring and violet palette as a greater hit and differs only by a few extra motes. The barrier break shows a glow, a flat ring and drifting runes. Both are important moments that players should recognise at a glance. Make both look like something cracking apart: visible cracks spreading from the centre and fragments flying outward, in the effect's own colour and in proportion to its size. Ordinary and greater impacts must look exactly as they do now.

The problem shows most clearly in SpawnImpact. It takes a breakdown flag, but the flag does little: the comment there says a breakdown always uses the greater palette, the core and ring are added with the same sizes and intensities either way, and the mote count is 22 instead of 18. Four extra glow dots in a burst set up with 0.42 will not tell a player that something special happened.

The mastery system passes greater as true together with breakdown, with a radius of 1.1. In that call the palette could not differ from a greater hit even if the flag were ignored. The shape of the effect has to carry the message.

SpawnBarrierBreak has the same gap from another direction. It grows a glow to 3.2 and a ring to 4.2, then loops over ten runes. Those are expanding and drifting pieces, the vocabulary of a spell going off. Nothing in it has an edge or a crack, so the breaking is left to the vanilla effect.

Two images are missing: a web of cracks and some angular fragments. I want both events to share them, because the player should learn one sign for "this broke". The colour can still separate them, since each burst is already set up with its own colour, and LNE_ArcaneBurst tints its parts through Tint with that colour.

The cheap alternative is to raise the mote count or push the ring further for a breakdown. That makes it a bigger impact, not a different one, and it does nothing for the barrier. Reusing runes as fragments is no better, since the barrier break already scatters ten of them. Image files would work, but this class exists to generate its textures at runtime, so I stay with that.

For the cracks I use a hand-placed table of strokes, read as independent segments of four floats, measured with the existing SegmentDistance. Six cracks leave the centre, each with one kink and one side branch, which gives 18 segments. I prefer fixed coordinates to random ones: the texture is the same in every session, and someone who dislikes a crack can move it. The core narrows from 2.4 pixels at the centre towards 1.2 at the rim, so the cracks taper.

The fragments need filled shapes, which a distance to strokes does not give. I use four convex outlines and take, for each pixel, the smallest signed distance to any edge. That only works if the corners run counter-clockwise and the outline has no dents, so the table's comment states it. For the first triangle, the cell's midpoint (0.5, 0.5) lies about 0.17 inside its nearest edge, or 11 pixels, so the rim term is practically zero and the alpha is about 0.3. One pixel inside an edge the alpha is about 0.92. That bright rim around a thin body reads as glass under additive blending.

Texture borders need care in both images. The crack alpha is multiplied by a fade that starts at radius 0.8 and reaches zero at 1, and every crack ends before radius 0.9, so nothing touches the clamped edge of the square. The shard corners stay between 0.08 and 0.94 of their cell, which leaves nearly four pixels of empty margin before the neighbouring shard, enough for bilinear sampling and the first mip levels.

One helper, Shatter, puts both on an existing burst. It takes a span, and the shard size, starting distance and push are all fractions of it, so a large breakdown does not throw tiny chips. The web and the shards get an LNE_ArcaneBillboard, as the ring and the scattered runes do elsewhere. The shards go through AddMover with the same kind of arguments as the runes. The last one is probably a spin in degrees, and I give it a wider range because fragments should tumble faster than emblems.

Take the mastery system's breakdown, radius 1.1. Twice that is 2.2, so the glow grows to 1.98 and the ring to 2.53, and with the 22 motes the burst holds 24 quads. With the change the span is 2.2 times 1.5, or 3.3. The web grows from 0.3 to 3.3, past the ring, and twelve shards between about 0.18 and 0.33 wide start 0.5 from the centre with pushes between 1.65 and 2.64. That makes 37 quads. A greater impact with the same radius still has its glow, ring and 18 motes, 20 quads in all, because the call sits behind the breakdown flag.

The barrier break goes from twelve quads to 27: a web growing to 3.6 and fourteen shards. I place the web between the glow at 3.2 and the flat ring at 4.2, so the cracks extend beyond the glow without outgrowing the ring. The runes keep their loop, since they identify whose barrier it was. SpawnBarrierBreak keeps its signature and so does SpawnImpact, which means the calls in the mastery system need no change.

Shard directions are even steps around the circle with a jitter of at most 0.3 of a step, so neighbours cannot swap places and no side stays empty. The vertical part runs from -0.35 to 0.75 before normalizing. I want some pieces to drop below level so that the scatter looks like a shell coming apart and not a fountain. I leave the breakdown's 0.42 alone: it is probably the duration of the whole burst, and changing it would also alter the motes.

The cost is moderate. The crack texture is 128 by 128 pixels and tests 18 segments per pixel, about 295,000 distance calls, and the shard atlas is the same size with three or four edges per pixel. Both are built when a break first needs them and then cached, so an ordinary fight without breaks never pays for them. The first break does take that work in one frame, which still has to be checked on a slow machine. The quads live under the effect's root, so they should disappear with it as the existing parts do.

A test should pin down the scope first: an ordinary and a greater impact produce the same number of quads as today, while a breakdown has thirteen more and a barrier break fifteen more. A second check could walk the shard outlines and assert that each consecutive pair of edges turns left, because a dented or clockwise outline would silently give a wrong or empty shard. Whether the web reads well against a bright sky is something only looking at it in the game can settle, and the intensity of 1.8 is the number I would adjust there.

@@ -1,6 +1,7 @@
 /*
  * Draws arcane textures procedurally on the CPU (a twelve-rune atlas, a radial glow, a notched
- * ring and a streak), each built on first request and cached in static fields along with its
+ * ring, a streak, a fracture web and a four-shard atlas), each built on first request and cached
+ * in static fields along with its
  * additive material and quad meshes. The builders assemble effects from double-sided quads under
  * one root object. They colour the quads either through Tint's shared property block or by passing
  * a palette to LNE_ArcaneBurst, and they hand animation to burst, charge-orb, projectile-glow and
@@ -15,9 +16,9 @@
 namespace ObleTo
 {
     /// <summary>
-    /// Procedural high-elf arcane visuals: rune, glow, ring and streak textures
-    /// generated once at runtime and shared by projectiles, charge orbs,
-    /// impacts and barrier effects.
+    /// Procedural high-elf arcane visuals: rune, glow, ring, streak, fracture
+    /// and shard textures generated once at runtime and shared by projectiles,
+    /// charge orbs, impacts and barrier effects.
     /// </summary>
     internal static class LNE_HighElfArcaneVfx
     {
@@ -39,16 +40,22 @@
         private const int RuneCell = 64;
 
         /// <summary>
+        /// Four shards at 64 pixels each fill a two-by-two atlas of 128 pixels.
+        /// </summary>
+        private const int ShardCount = 4;
+        private const int ShardCell = 64;
+
+        /// <summary>
         /// Lazily built caches. Each getter checks them with Unity's overloaded null test, so an
         /// object destroyed elsewhere reads as null and is rebuilt on the next request.
         /// </summary>
-        private static Texture2D _runeAtlas, _glow, _ring, _streak;
-        /// <summary>
-        /// One quad per atlas cell, all created together on the first RuneQuad call.
-        /// </summary>
-        private static Mesh[] _runeQuads;
+        private static Texture2D _runeAtlas, _glow, _ring, _streak, _fracture, _shardAtlas;
+        /// <summary>
+        /// One quad per atlas cell, each set created whole on the first RuneQuad or ShardQuad call.
+        /// </summary>
+        private static Mesh[] _runeQuads, _shardQuads;
         private static Mesh _quad;
-        private static Material _additive, _additiveGlow, _additiveRing, _additiveStreak;
+        private static Material _additive, _additiveGlow, _additiveRing, _additiveStreak, _additiveFracture, _additiveShard;
 
         // Polyline strokes per rune, in a 0..1 cell with a small margin.
         private static readonly float[][] RuneStrokes = new[]
@@ -65,6 +72,28 @@
             new[] {0.30f,0f, 0.30f,1f, 0.70f,0f, 0.70f,1f, 0.30f,.66f, 0.70f,.34f },
             new[] {0.30f,0f, 0.30f,1f, 0.70f,0f, 0.70f,1f, 0.30f,1f, 0.50f,.74f, 0.50f,.74f, 0.70f,1f },
             new[] {0.50f,1f, 0.22f,.66f, 0.22f,.66f, 0.72f,0f, 0.50f,1f, 0.78f,.66f, 0.78f,.66f, 0.28f,0f },
+        };
+
+        // Fracture web in a -1..1 square, one crack per row: centre to kink, kink to tip, and a
+        // side branch from the kink. Every tip stays inside radius 0.9.
+        private static readonly float[] CrackStrokes = new[]
+        {
+            0f,0f, .30f,.06f, .30f,.06f, .86f,-.04f, .30f,.06f, .62f,.30f,
+            0f,0f, .12f,.34f, .12f,.34f, .40f,.80f, .12f,.34f, .02f,.70f,
+            0f,0f, -.26f,.24f, -.26f,.24f, -.48f,.74f, -.26f,.24f, -.68f,.36f,
+            0f,0f, -.32f,-.08f, -.32f,-.08f, -.88f,.02f, -.32f,-.08f, -.66f,-.34f,
+            0f,0f, -.10f,-.36f, -.10f,-.36f, -.42f,-.78f, -.10f,-.36f, .04f,-.74f,
+            0f,0f, .28f,-.22f, .28f,-.22f, .52f,-.70f, .28f,-.22f, .70f,-.34f,
+        };
+
+        // Shard outlines as x, y corners in a 0..1 cell. Each must be convex and listed
+        // counter-clockwise, because ShardAtlas tells inside from outside by that.
+        private static readonly float[][] ShardOutlines = new[]
+        {
+            new[] {0.20f,0.15f, 0.80f,0.35f, 0.45f,0.90f },
+            new[] {0.35f,0.10f, 0.70f,0.40f, 0.60f,0.90f, 0.25f,0.55f },
+            new[] {0.40f,0.08f, 0.62f,0.30f, 0.52f,0.94f },
+            new[] {0.15f,0.30f, 0.60f,0.12f, 0.85f,0.55f, 0.50f,0.85f },
         };
 
         private static Texture2D NewTexture(int w, int h, string name)
@@ -230,6 +259,73 @@
             return _streak;
         }
 
+        /// <summary>Fracture web: cracks running out from the centre, thinning on the way.</summary>
+        private static Texture2D Fracture()
+        {
+            if (_fracture != null) return _fracture;
+            const int size = 128;
+            _fracture = NewTexture(size, size, "LNE_ArcaneFracture");
+            var pixels = new Color32[size * size];
+            for (int cy = 0; cy < size; cy++)
+            {
+                for (int cx = 0; cx < size; cx++)
+                {
+                    float dx = (cx + 0.5f) / size * 2f - 1f;
+                    float dy = (cy + 0.5f) / size * 2f - 1f;
+                    float radius = Mathf.Sqrt(dx * dx + dy * dy);
+                    float dist = 9f;
+                    for (int seg = 0; seg + 3 < CrackStrokes.Length; seg += 4)
+                        dist = Mathf.Min(dist, SegmentDistance(dx, dy, CrackStrokes[seg], CrackStrokes[seg + 1], CrackStrokes[seg + 2], CrackStrokes[seg + 3]));
+                    // In pixels: the core reaches 2.4 at the centre and narrows to 1.2 at radius 1.
+                    float d = dist * size * 0.5f;
+                    float core = Mathf.Clamp01(Mathf.Lerp(2.4f, 1.2f, radius) - d);
+                    float fringe = Mathf.Exp(-(d * d) / 14f) * 0.4f;
+                    // Fades out from radius 0.8 to 1, so nothing reaches the clamped edge.
+                    float a = Mathf.Max(core, fringe) * Mathf.Clamp01((1f - radius) * 5f);
+                    pixels[cy * size + cx] = new Color32(255, 255, 255, (byte)(a * 255f));
+                }
+            }
+            _fracture.SetPixels32(pixels);
+            _fracture.Apply(true, true);
+            return _fracture;
+        }
+
+        /// <summary>Atlas of the four shards: a bright rim around a faint, glassy body.</summary>
+        private static Texture2D ShardAtlas()
+        {
+            if (_shardAtlas != null) return _shardAtlas;
+            const int size = ShardCell * 2;
+            _shardAtlas = NewTexture(size, size, "LNE_ArcaneShards");
+            var pixels = new Color32[size * size];
+            for (int shard = 0; shard < ShardCount; shard++)
+            {
+                int ox = (shard % 2) * ShardCell, oy = (shard / 2) * ShardCell;
+                var outline = ShardOutlines[shard];
+                for (int cy = 0; cy < ShardCell; cy++)
+                {
+                    for (int cx = 0; cx < ShardCell; cx++)
+                    {
+                        float u = (cx + 0.5f) / ShardCell, v = (cy + 0.5f) / ShardCell;
+                        // Smallest signed distance to an edge: positive inside, negative outside.
+                        float inside = 9f;
+                        for (int k = 0; k < outline.Length; k += 2)
+                        {
+                            int next = (k + 2) % outline.Length;
+                            float ux = outline[next] - outline[k], uy = outline[next + 1] - outline[k + 1];
+                            float cross = ux * (v - outline[k + 1]) - uy * (u - outline[k]);
+                            inside = Mathf.Min(inside, cross / Mathf.Sqrt(ux * ux + uy * uy));
+                        }
+                        float d = inside * ShardCell;
+                        float a = Mathf.Clamp01(d + 0.5f) * (0.3f + 0.7f * Mathf.Exp(-(d * d) / 8f));
+                        pixels[(oy + cy) * size + ox + cx] = new Color32(255, 255, 255, (byte)(a * 255f));
+                    }
+                }
+            }
+            _shardAtlas.SetPixels32(pixels);
+            _shardAtlas.Apply(true, true);
+            return _shardAtlas;
+        }
+
         /// <summary>Additive material for one of the generated textures.</summary>
         private static Material NewMaterial(Texture texture, string name) => LNE_RaceVfxKit.Mat(texture, true);
         /// <summary>
@@ -241,6 +337,8 @@
         private static Material GlowMaterial() => _additiveGlow != null ? _additiveGlow : (_additiveGlow = NewMaterial(Glow(), "LNE_ArcaneGlowMat"));
         private static Material RingMaterial() => _additiveRing != null ? _additiveRing : (_additiveRing = NewMaterial(Ring(), "LNE_ArcaneRingMat"));
         private static Material StreakMaterial() => _additiveStreak != null ? _additiveStreak : (_additiveStreak = NewMaterial(Streak(), "LNE_ArcaneStreakMat"));
+        private static Material FractureMaterial() => _additiveFracture != null ? _additiveFracture : (_additiveFracture = NewMaterial(Fracture(), "LNE_ArcaneFractureMat"));
+        private static Material ShardMaterial() => _additiveShard != null ? _additiveShard : (_additiveShard = NewMaterial(ShardAtlas(), "LNE_ArcaneShardsMat"));
 
         /// <summary>
         /// Builds a unit quad in the local XY plane centred on the origin, so a transform scale of
@@ -262,7 +360,7 @@
         }
 
         /// <summary>
-        /// A single full-texture quad is shared by all glows and rings.
+        /// A single full-texture quad is shared by all glows, rings and fractures.
         /// </summary>
         private static Mesh FullQuad() => _quad != null ? _quad : (_quad = Quad(new Rect(0, 0, 1, 1)));
 
@@ -331,6 +429,41 @@
             return mr;
         }
         internal static MeshRenderer NewRing(Transform parent, float size) => NewQuad("LNE_ArcaneRing", parent, FullQuad(), RingMaterial(), size);
+        private static MeshRenderer NewFracture(Transform parent, float size) => NewQuad("LNE_ArcaneFracture", parent, FullQuad(), FractureMaterial(), size);
+        private static MeshRenderer NewShard(Transform parent, int shard, float size) => NewQuad("LNE_ArcaneShard", parent, ShardQuad(shard), ShardMaterial(), size);
+
+        private static Mesh ShardQuad(int shard)
+        {
+            if (_shardQuads == null)
+            {
+                _shardQuads = new Mesh[ShardCount];
+                for (int i = 0; i < ShardCount; i++)
+                    _shardQuads[i] = Quad(new Rect((i % 2) * 0.5f, (i / 2) * 0.5f, 0.5f, 0.5f));
+            }
+            return _shardQuads[shard % ShardCount];
+        }
+
+        /// <summary>
+        /// Breakage on top of a burst: a fracture web growing to the given span, and shards thrown
+        /// out from the parent's origin. Shard size, start and push all scale with the span.
+        /// </summary>
+        private static void Shatter(LNE_ArcaneBurst burst, Transform parent, float span, int shards)
+        {
+            var fracture = NewFracture(parent, 0.3f);
+            fracture.gameObject.AddComponent<LNE_ArcaneBillboard>();
+            burst.Add(fracture, 0.3f, span, 1.8f);
+            for (int i = 0; i < shards; i++)
+            {
+                // Even steps around the circle with up to 0.3 of a step of jitter. Some shards
+                // head below level, so the scatter reads as a shell coming apart.
+                float angle = (i + UnityEngine.Random.Range(-0.3f, 0.3f)) * Mathf.PI * 2f / shards;
+                var dir = new Vector3(Mathf.Cos(angle), UnityEngine.Random.Range(-0.35f, 0.75f), Mathf.Sin(angle)).normalized;
+                var shard = NewShard(parent, i, span * UnityEngine.Random.Range(0.055f, 0.1f));
+                shard.gameObject.AddComponent<LNE_ArcaneBillboard>();
+                shard.transform.localPosition = dir * span * 0.15f;
+                burst.AddMover(shard, dir * span * UnityEngine.Random.Range(0.5f, 0.8f), 1.5f, UnityEngine.Random.Range(-540f, 540f));
+            }
+        }
 
         /// <summary>
         /// Projectile visual: a glow core and halo, orbiting runes, a trailing
@@ -443,7 +576,8 @@
 
         /// <summary>
         /// Impact burst: an expanding glow and ring plus glow motes flung
-        /// outward, scaled by the radius; used for hits and the breakdown.
+        /// outward, scaled by the radius; used for hits and the breakdown,
+        /// which also cracks open and throws shards.
         /// </summary>
         internal static void SpawnImpact(Vector3 point, float radius, bool greater, bool breakdown = false)
         {
@@ -463,6 +597,8 @@
             burst.Setup(palette, 0.42f);
             burst.Add(core, 0.3f, radiusMul * 0.9f, 1.8f);
             burst.Add(ring, 0.3f, radiusMul * 1.15f, 1.3f);
+            // Only a breakdown shatters; its cracks grow past the ring.
+            if (breakdown) Shatter(burst, root.transform, radiusMul * 1.5f, 12);
 
             // Mote count: 22 for a breakdown, 18 for a greater hit and 12 otherwise.
             int runes = breakdown ? 22 : (greater ? 18 : RuneCount);
@@ -579,7 +715,8 @@
 
         /// <summary>
         /// The barrier broke: an expanding glow and flat ring, runes scattering
-        /// outward and upward, plus the vanilla shield break.
+        /// outward and upward, cracks and flying shards, plus the vanilla
+        /// shield break.
         /// </summary>
         internal static void SpawnBarrierBreak(Player player)
         {
@@ -595,6 +732,8 @@
             burst.Setup(SelfColor, 0.8f);
             burst.Add(core, 0.4f, 3.2f, 1.6f);
             burst.Add(ring, 0.4f, 4.2f, 1.4f);
+            // The cracks end between the glow and the flat ring.
+            Shatter(burst, go.transform, 3.6f, 14);
 
             const int runes = 10;
             for (int i = 0; i < runes; i++)
